The skills page spells out the same tappable controls again and again. The two title bar icons repeat one set of size and layout values, the chat, order and edit buttons at the bottom repeat another, and every tap handler is wired by hand, including the avatar and the naming badge, which pass the same user id. A change to the icon size or the button look has to be made in several places and is easy to miss in one. Each shared look and the tap wiring should be stated once, with the page looking and behaving exactly as now.

The page is built in code, and InitializeComponent already keeps a few local functions at its top for things it needs repeatedly. The tappable controls do not benefit from that habit. The minimise and close icons, the avatar, the naming badge and the three bottom buttons are each written out in full, although most of what they say is the same.

The title bar is the clearest case. minimizeImage and closeImage are both Image objects with AspectFit, 18 by 18, centred in both directions, and each gets a TapGestureRecognizer with one handler. Only three things differ: the asset, the handler, and the fact that closeImage has a Margin of 12 on its left and right while minimizeImage sets none. That last difference is easy to overlook today, because it sits at the end of an otherwise identical initializer.

The bottom buttons follow the same pattern. btnChat, btnOrder and btnEdit all use FontSize 18, WidthRequest 325, HeightRequest 60 and white text, and each attaches one Clicked handler. Their caption, background colour and handler vary. The 325 matters, since the row holding chat and order is 650 wide and two such buttons fill it exactly. Someone who adjusts the width on one button and forgets another gets a lopsided row, or an owner view that no longer matches the visitor view.

The tap wiring is the third repetition. All four recognizers are created, given a Tapped handler and added to a view. For the avatar and the naming badge there is a further step, a binding of CommandParameterProperty to UserInfoHobby.user_id. So there are really two variants of one routine: a plain tap, and a tap that carries a bound parameter.

I want three small local functions beside the existing ones. Tap builds a recognizer from a handler and an optional binding path. WindowIcon builds a title bar image from an asset and a handler, and uses Tap for its recognizer. ActionButton builds a bottom button from a caption, a colour and a handler. After that, each call states only what is particular to its control.

Styles in the page's ResourceDictionary would be another way to share the sizes and colours. They would cover the setters but not the event handlers, so the wiring would still be repeated, and the values would move to a mechanism that these controls do not use at present. Local functions handle both halves and read like the rest of the method. Private methods on the class would work as well, but nothing outside this method needs them, and keeping them local adds no members to the class.

I considered giving WindowIcon a margin parameter. Only the close icon has one, so the minimise call would have to pass a zero or rely on a default that then gets assigned. I prefer to leave the margin out and set it on closeImage right after creation. The minimise icon then keeps its Margin untouched, as today, and the one real difference between the icons stands on a line of its own.

For Tap, the optional path needs care. A Binding does not accept a null path, so the function must create the binding only when a path is given. The window icons pass none and so get no CommandParameter binding, which is what they have now. The avatar and the badge pass UserInfoHobby.user_id and get the binding before the recognizer is attached to its view, in the same order as at present. I would rather keep that order than attach first and bind afterwards, because then I do not have to reason about when the binding context reaches the recognizer.

Take the close icon as an example. Under the present lines it becomes an Image with Assets/Lobby_off.png, 18 by 18, AspectFit, Margin 12 left and right, and one recognizer calling BtnClose. Under the new ones, WindowIcon receives that asset and BtnClose and returns an image with the same source, size and recognizer; the next line sets the Margin to the same Thickness(12, 0), and the image joins windowButtons after the minimise icon. The minimise call gives Assets/Lobby_yc.png and BtnMin, with no margin in either version.

Take the order button as a second example. Today btnOrder has the caption 50.00/小时 下单, the background #FF7700, size 325 by 60 and btnOrder_Clicked attached. ActionButton called with that caption, that colour string and that handler produces the same five facts, plus FontSize 18 and white text from the shared part. btnChat differs in #2C9EFF and its caption, and it keeps its separate CommandParameter binding to UserInfoHobby straight after creation. I leave that binding outside the function because neither of the other two buttons has one.

The fields must still be assigned. btnChat, btnOrder and btnEdit are members, and the rest of the class probably reads them, for instance to change the order caption or react to the owner's view. They therefore keep receiving the created objects by name. The local variables for the recognizers and for the minimise image are used only for the wiring itself and can go. closeImage stays as a local because its margin is set on it.

Handler types need no change. The handlers already convert to the delegate type of the Tapped and Clicked events, which is EventHandler in Xamarin.Forms, so they can be passed as arguments of that type without touching their signatures. Each recognizer still belongs to exactly one view, because Tap creates a new one on every call; sharing a single recognizer between views would be a mistake. What a handler gets as sender should likewise be unaffected, since every recognizer hangs on the same control as before.

Callers notice nothing. Many pages create this one with a plain constructor call, some setting user_id in an object initializer, and neither the constructor nor any public member is involved. The strings, colours, asset names and the order in which children are added all stay put. I also leave the two rows that hold the bottom buttons alone, as they are containers rather than tappable controls and folding them in would stretch the work past its purpose.

If this page can be instantiated under test with the Xamarin.Forms services mocked, a test should pin the differences rather than the shared values alone. It should check that the title bar holds two images in the order minimise, close, that only the second has a horizontal margin of 12, and that each has one recognizer. It should check that the avatar and badge recognizers yield the user id as CommandParameter once a binding context with a UserInfoHobby is set, and that the window icon recognizers leave theirs null. For the buttons, caption, colour and the 325 by 60 size of all three are enough. Without such a harness, opening the page once as a visitor and once as the owner and tapping each control covers the same ground.

@@ -34,6 +34,47 @@
                 };
             }
 
+            TapGestureRecognizer Tap(EventHandler tapped, string parameterPath = null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += tapped;
+                if (parameterPath != null)
+                {
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+                }
+                return tap;
+            }
+
+            Image WindowIcon(string file, EventHandler tapped)
+            {
+                var icon = new Image
+                {
+                    Source = ImageSource.FromFile(file),
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = 18,
+                    WidthRequest = 18,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                icon.GestureRecognizers.Add(Tap(tapped));
+                return icon;
+            }
+
+            Button ActionButton(string text, string color, EventHandler clicked)
+            {
+                var button = new Button
+                {
+                    Text = text,
+                    BackgroundColor = Color.FromHex(color),
+                    FontSize = 18,
+                    WidthRequest = 325,
+                    HeightRequest = 60,
+                    TextColor = Color.White
+                };
+                button.Clicked += clicked;
+                return button;
+            }
+
             Resources = new ResourceDictionary();
             Resources.Add("AgeConverter", new CutoffConverter { Cutoff = 0 });
             Shell.SetTabBarIsVisible(this, false);
@@ -54,32 +95,9 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            var minimizeImage = new Image
-            {
-                Source = ImageSource.FromFile("Assets/Lobby_yc.png"),
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 18,
-                WidthRequest = 18,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            var minimizeTap = new TapGestureRecognizer();
-            minimizeTap.Tapped += BtnMin;
-            minimizeImage.GestureRecognizers.Add(minimizeTap);
-            windowButtons.Children.Add(minimizeImage);
-            var closeImage = new Image
-            {
-                Source = ImageSource.FromFile("Assets/Lobby_off.png"),
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 18,
-                WidthRequest = 18,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(12, 0)
-            };
-            var closeTap = new TapGestureRecognizer();
-            closeTap.Tapped += BtnClose;
-            closeImage.GestureRecognizers.Add(closeTap);
+            windowButtons.Children.Add(WindowIcon("Assets/Lobby_yc.png", BtnMin));
+            var closeImage = WindowIcon("Assets/Lobby_off.png", BtnClose);
+            closeImage.Margin = new Thickness(12, 0);
             windowButtons.Children.Add(closeImage);
             titleBar.Children.Add(windowButtons);
             root.Children.Add(titleBar);
@@ -136,10 +154,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             ibAvatar.SetBinding(Image.SourceProperty, new Binding("UserInfoHobby.avatar_url"));
-            var avatarTap = new TapGestureRecognizer();
-            avatarTap.Tapped += Avatar_Tapped;
-            avatarTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("UserInfoHobby.user_id"));
-            ibAvatar.GestureRecognizers.Add(avatarTap);
+            ibAvatar.GestureRecognizers.Add(Tap(Avatar_Tapped, "UserInfoHobby.user_id"));
             avatarFrame.Content = ibAvatar;
             avatarLayout.Children.Add(avatarFrame);
             header.Children.Add(avatarLayout);
@@ -348,10 +363,7 @@
                 CornerRadius = 6,
                 BackgroundColor = Color.FromHex("#FFD302")
             };
-            var namingTap = new TapGestureRecognizer();
-            namingTap.Tapped += Naming_Tapped;
-            namingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("UserInfoHobby.user_id"));
-            slNamingBG.GestureRecognizers.Add(namingTap);
+            slNamingBG.GestureRecognizers.Add(Tap(Naming_Tapped, "UserInfoHobby.user_id"));
             slNaming = new Label
             {
                 Text = "我要冠名",
@@ -421,28 +433,10 @@
                 WidthRequest = 650,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            btnChat = new Button
-            {
-                Text = "聊天",
-                BackgroundColor = Color.FromHex("#2C9EFF"),
-                FontSize = 18,
-                WidthRequest = 325,
-                HeightRequest = 60,
-                TextColor = Color.White
-            };
-            btnChat.Clicked += btnChat_Clicked;
+            btnChat = ActionButton("聊天", "#2C9EFF", btnChat_Clicked);
             btnChat.SetBinding(Button.CommandParameterProperty, new Binding("UserInfoHobby"));
             stkNotme.Children.Add(btnChat);
-            btnOrder = new Button
-            {
-                Text = "50.00/小时 下单",
-                BackgroundColor = Color.FromHex("#FF7700"),
-                FontSize = 18,
-                WidthRequest = 325,
-                HeightRequest = 60,
-                TextColor = Color.White
-            };
-            btnOrder.Clicked += btnOrder_Clicked;
+            btnOrder = ActionButton("50.00/小时 下单", "#FF7700", btnOrder_Clicked);
             stkNotme.Children.Add(btnOrder);
             root.Children.Add(stkNotme);
 
@@ -454,16 +448,7 @@
                 WidthRequest = 650,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            btnEdit = new Button
-            {
-                Text = "编辑技能",
-                BackgroundColor = Color.FromHex("#2C9EFF"),
-                FontSize = 18,
-                WidthRequest = 325,
-                HeightRequest = 60,
-                TextColor = Color.White
-            };
-            btnEdit.Clicked += edit_Clicked;
+            btnEdit = ActionButton("编辑技能", "#2C9EFF", edit_Clicked);
             stkIsme.Children.Add(btnEdit);
             root.Children.Add(stkIsme);
 
